The castle upgrade modal is meant to present what a castle level unlocks, but it can only be opened without saying which level. It therefore slides in with no unlock entries, and the code that builds them never gets a level to work from. Callers should be able to open the modal with Show and a castle level, and see that level's battle modes, characters and battle boosts. If the modal is already open, asking for a level should replace its entries, not stack a second set or be ignored. Calling Show without a level must behave as it does today.

The need starts at the entry point. Show takes no argument, checks ActiveInstance, and calls Display with the name of the modal. Nothing in that path says which castle level the player is looking at. Awake finishes by placing the content above the screen and starting OpenSequence, so opening consists of preparation and animation and no entry is ever requested. Right below it, AddBattleModeUnlocks is waiting for a newLevel that nobody supplies.

The smallest useful change is to let the caller state the level and have the modal fill itself from the builders it already has. I add a Show that takes newLevel and keep the parameterless one next to it. An optional parameter on the existing method would be shorter, but the two cases differ when a modal is already open: without a level the call must still do nothing, while with a level it has something to deliver. The main menu calls ModalUpgradeCastle.Show() with no argument, and that line keeps compiling and keeps opening the same modal with an empty list.

The level has to travel from a static call to an instance that does not exist yet. Display is given only a name, so I cannot hand it an argument without touching the base class, which is outside this change. A private static field, requestedLevel, bridges the gap: Show writes it before Display, and Awake reads it. This works whether the instance wakes inside the Display call or a little later, which is safer than reaching for ActiveInstance straight after Display and hoping it is set.

A static value outlives the modal, and that is the main trap here. Suppose someone calls Show(3), closes the modal, and later calls Show(). If the plain version left the field alone, the second opening would list level 3 again, although the caller never asked for a list. So the parameterless Show sets requestedLevel to 0 just before Display. Zero is a safe marker for no list, because ListUnlocks returns early for anything below 1.

When the modal is already open, the level-taking Show calls ListUnlocks on ActiveInstance and returns. The alternative is to refuse, as the plain call does, but then a request for level 4 while level 3 is on screen would be silently lost and the player would read the wrong entries. Refreshing in place also avoids a second copy of the modal, which is what the ActiveInstance check is there to prevent. I reword the comment on that field so it describes both uses.

Replacing entries means knowing which nodes are entries. The clones probably share a parent with their templates, so clearing all children of that parent could destroy the templates, and with them any later list. I keep an explicit list, unlockNodes, and each of the three places that finishes a clone by calling SetId also records it there. The ids themselves are untouched, so OnBattleModeUnlockTapped and OnBattleBoostUnlockTapped still receive the values they look up.

Removing the old nodes needs a little care, because Destroy in Unity only takes effect at the end of the frame. If I only destroyed them, old and new entries would briefly sit side by side, and a layout pass in that frame could arrange both sets. Deactivating each node first takes it out of the layout and off the screen immediately, and then it can be destroyed and the list cleared. On a fresh instance the list is empty, so this step does nothing and Awake can use the same method.

Take concrete inputs. Under the present code Show is the only way in, so a caller who knows the castle has reached level 3 cannot express it, and the modal arrives without entries. With the new code Show(3) stores 3, Awake calls ListUnlocks(3), and the battle mode, character and battle boost builders each run with 3, in that order. If Show(4) follows while the modal is open, the level 3 nodes are hidden and destroyed and the builders run with 4. Show(0) opens the modal with no entries, just as Show() does.

I call ListUnlocks after StartCoroutine, not before it. The content is still far above the screen at that point, so the player never sees the list being built, and the opening animation is already under way if a metadata lookup misbehaves. One limit remains: a level requested while the modal is sliding out changes a list that is about to disappear. That seems acceptable, since the plain Show is also turned away for as long as the instance exists.

A test should pin down that Show(3) yields nodes only for level 3, that a following Show(4) leaves only level 4 nodes and one modal, and that Show() after a closed Show(3) lists nothing. It should also confirm that the templates survive a refresh, which a third request for another level would demonstrate. Whether the battle mode builder stops by itself at high levels, where no further mode exists, still has to be checked, because ListUnlocks only guards the lower end.

@@ -48,12 +48,23 @@
     #region Private Fields
 
     /// <summary>
-    /// Set in Awake and read by Show and Hide; Show uses it to refuse opening a second copy.
+    /// Set in Awake and read by Show and Hide; Show uses it to refuse opening a second copy, and
+    /// to refresh the open one when a level is given.
     /// </summary>
     [NonSerialized]
     public static ModalUpgradeCastle ActiveInstance;
 
     /// <summary>
+    /// The castle level whose unlocks the next instance lists in Awake; 0 means no list.
+    /// </summary>
+    private static int requestedLevel;
+
+    /// <summary>
+    /// The clones currently listed, kept apart from the templates so that only clones are removed.
+    /// </summary>
+    private readonly List<GameObject> unlockNodes = new List<GameObject>();
+
+    /// <summary>
     /// Blocks taps while the content is still sliding in or already sliding out, so a tooltip or a
     /// second close cannot start mid-animation.
     /// </summary>
@@ -67,6 +78,26 @@
         // Dont show if we're already active
         if (ActiveInstance != null)
             return;
+
+        // No level was given, so a level left over from an earlier call must not be listed
+        requestedLevel = 0;
+
+        Display("ModalUpgradeCastle");
+    }
+    /// <summary>
+    /// Opens the modal with everything the given castle level unlocks. If the modal is already
+    /// open, its entries are replaced instead.
+    /// </summary>
+    public static void Show(int newLevel)
+    {
+        if (ActiveInstance != null)
+        {
+            ActiveInstance.ListUnlocks(newLevel);
+            return;
+        }
+
+        // The instance does not exist yet, so Awake picks the level up from here
+        requestedLevel = newLevel;
 
         Display("ModalUpgradeCastle");
     }
@@ -103,6 +134,32 @@
         // The content was placed twice the screen height above centre (for a 1080 px screen, y =
         // 2160), and OpenSequence slides it from there to zero.
         StartCoroutine(OpenSequence());
+
+        // The content is still off screen here, so the entries are in place before it slides in.
+        ListUnlocks(requestedLevel);
+    }
+
+    /// <summary>
+    /// Replaces the current entries with the unlocks of newLevel. Levels below 1 leave the list
+    /// empty.
+    /// </summary>
+    private void ListUnlocks(int newLevel)
+    {
+        // Destroy only takes effect at the end of the frame, so the old entries are hidden first
+        // to keep them out of the layout.
+        foreach (GameObject node in unlockNodes)
+        {
+            node.SetActive(false);
+            Destroy(node);
+        }
+        unlockNodes.Clear();
+
+        if (newLevel < 1)
+            return;
+
+        AddBattleModeUnlocks(newLevel);
+        AddCharacterUnlocks(newLevel);
+        AddBattleBoostUnlocks(newLevel);
     }
 
     private void AddBattleModeUnlocks(int newLevel)
@@ -132,6 +189,7 @@
         // The level is stored on the node so OnBattleModeUnlockTapped can pick the matching
         // tooltip.
         unlock.SetId(newLevel);
+        unlockNodes.Add(unlock);
     }
     private void AddCharacterUnlocks(int newLevel)
     {
@@ -171,6 +229,7 @@
         DisplayUtils.SetCharacterIcon(character.CharacterID, character.Rarity == CharacterRarity.Legendary ? 2 : 1, unlock.GetComponentInChildren<RawImage>());
 
         unlock.SetId(character.CharacterID);
+        unlockNodes.Add(unlock);
     }
     private void AddBattleBoostUnlocks(int newLevel)
     {
@@ -202,6 +261,7 @@
 
         // The boost ID becomes the node id that OnBattleBoostUnlockTapped looks up in GetId.
         unlock.SetId(battleboost.ID);
+        unlockNodes.Add(unlock);
     }
 
     #endregion
